The rules that keep revert channels in step with a conventional personality are written out several times among these constraint predicates, as is the check on the linked system's type. The phone operation check repeats its whole tactical inhibit decision for two options, differing only in one extra condition. A correction made in one copy can easily miss the others, leaving fields that disagree about the same personality. Each of these rules should be stated once and used wherever it applies. Every predicate must keep its name, signature, result and the order in which dependent fields are re-evaluated.

These predicates do two jobs at once. They answer whether a field or option is acceptable, and some of them first push re-evaluation out to fields elsewhere that point back at the same personality. The second job is where most of the repetition sits. The walk over feature 2072, which finds trunking personalities whose revert channel maps to this personality and calls `CallConstraints` on that channel, is spelled out in the talkgroup predicate, in `ConSetTxSigTypeWithDVRS` and again in `ConCnvRxSigIsNotNonAstro`.

The three copies are the same except for the right-hand side of one comparison: `self.Parent` in the first, `thisPer` in the second and `per` in the third. All three mean the owning personality. A reader has to compare sixteen lines of nested checks to find that out, and anyone who changes how a channel is matched to a personality has to find all three places. Nothing would fail loudly if one were missed; a revert channel would simply stay stale after one kind of change and not after another.

The talkgroup predicate also carries a conventional twin of the walk over feature 2059, through `CnvPerSignalingRevertChannel_A13267`. It has the same shape and the same match on `ZnChanCfgChannelsPersonality_A8698`, but a different field at the end. So I want one method for each recordset, plus one small shared test for whether a channel assignment belongs to a personality. That puts the match itself in a single place while leaving the two walks readable.

I consider folding both walks into one generic method that takes a selector for the revert channel. The selector would need to name the field type or its constraint interface, and the two personality classes reach the channel through different sections, `General` and `Signaling`. That buys little for two loops and makes the file harder to follow than the rest of it. Two plain methods with the same layout suit the style here better.

The other repeated rule is the system type. Several predicates ask whether a linked system exists and whether `CnvSysGeneralSystemType_A13262` is 2, sometimes in the positive and sometimes in the negative. The null half is the part that varies and the part that is easy to get wrong: the messaging and selective call checks accept a missing system, while the secure strapping check and the index 0 branch of the transmit rule require one before looking at the type.

I define the question positively: `IsTypeTwoSystem` is true only when a system is there and its type is 2. Its negation is then exactly `conSys == null || type != 2`, which is what the two accepting predicates return now. Where a system is required, the `!= null` check stays beside the negated call. I do not invent a meaning for the value 2 in the name, because the code only ever gives the number, and a guessed word would be worse than a plain one.

The phone operation check is the most awkward piece. For indexes 1 and 2 it nests three levels deep, and within each index the fallback value is written three times. Flattened, there is only one blocking situation: tactical inhibit is on, the receive voice signal type is non-zero, a system is linked whose type is not 2, and the kill or stun mode is 1 or 3. Every other path gives the same fallback, which is `!rxOnly.Value` for index 2 and that plus live dialing being off for index 1.

Take index 1 with inhibit on, receive type 1, a linked system of type 1 and kill mode 3. The present nesting reaches the innermost branch and gives false; the new expression finds the blocking condition true and also gives false. Change the system type to 2 with everything else the same, live dialing off and a personality that is not receive-only. The present code lands in the middle else and gives true, and the new code sees no block and gives true as well.

For index 2 with kill and stun both 0 and a receive-only personality, both forms give false, because the block does not apply and `rxOnly` decides. I evaluate the block first, then live dialing, then receive-only. That matches the present order of reads, so a blocked option still never touches the phone-wide settings. Index 3 keeps its rule: with no linked system it stays false, and with a type 2 system it follows the receive type being non-zero.

The kill and stun fields move with the blocking decision, since nothing else in that predicate uses them. As a result, asking about index 0 or 3 no longer fetches them from `per.ASTROCall` without using them. That could only matter if the section were absent, which is probably never the case for a complete personality, and neither option's answer depends on it.

In the talkgroup predicate the parent has to be resolved before the walks instead of after them. The comparison then runs against the cast personality and not the raw parent. For a real conventional personality these are the same object. For any other parent the cast gives null and the predicate still fails on the first access to `per.Signaling`, as it does today. The trunking walk still runs before the conventional one, and both still run before the linked system is read, so the order of side effects holds.

In `conRevertTypeNotSelectedChanOrSelectedChanNotRxOnly` the option 2 expression tests the system for null twice. I put the type test first, since it contains the null check, and then the talkgroup, receive type and emergency profile conditions. With no system linked it still stops before reading anything from the personality. With a type 2 system, talkgroup enabled, receive type 1 and profile 3 it gives true under both forms; with profile 0 it gives false under both.

The public and internal predicates are assigned by name to field hooks such as `IsValid`, `IsApplicable` and `IsIndexValid` in the section classes, so their names and signatures stay exactly as they are. The new methods are private. The class is partial, so I still have to check that its other parts do not already declare members with the same names and parameters; the names are specific enough that a clash is unlikely.

A test should pin the phone option table first: indexes 1 and 2 across inhibit on and off, no system, type 2 and another type, kill and stun modes 0, 1 and 3, live dialing, and receive-only. A second test should count `CallConstraints` calls on revert channels that do and do not map back to the personality, for each predicate that runs a walk. The type rule deserves the missing-system case in every predicate that uses it, because that is where the answers differ on purpose.

@@ -34,50 +34,16 @@
         /// </summary>
         public static bool conTgEnabledWhenDvrsOperEnabledAndInvalidWhenTgEnabledIsAndRxVoiceSignlTypeIsNonAstro(IAcpFeatureSection self)
         {
-            // Each trunking personality whose revert channel resolves to a channel assignment
-            // mapped to this section's parent personality gets its revert channel constraints
-            // re-run. If the feature is not a TrunkingPersonalityRecset, the loop is skipped.
-            var fin = FeatureManager.GetFeature(2072) as TrunkingPersonalityRecset;
-            if (fin != null)
-            {
-                foreach (var node in fin)
-                {
-                    var item = node as TrunkingPersonality;
-                    if (item != null)
-                    {
-                        var itemChn = item.General.TrkPerGeneralRevertChannel_A41917.ReferencedNode as ChannelAssignmentListInner;
-                        if (itemChn != null && itemChn.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == self.Parent)
-                        {
-                            item.General.TrkPerGeneralRevertChannel_A41917.CallConstraints();
-                        }
-                    }
-                }
-            }
-
-            // The same propagation for conventional personalities through their signaling revert
-            // channel. This can include this personality itself if its revert channel maps back to
-            // it.
-            var fin1 = FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset;
-            if (fin1 != null)
-            {
-                foreach (var node in fin1)
-                {
-                    var item = node as ConventionalPersonality;
-                    if (item != null)
-                    {
-                        var itemChn = item.Signaling.CnvPerSignalingRevertChannel_A13267.ReferencedNode as ChannelAssignmentListInner;
-                        if (itemChn != null && itemChn.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == self.Parent)
-                        {
-                            item.Signaling.CnvPerSignalingRevertChannel_A13267.CallConstraints();
-                        }
-                    }
-                }
-            }
-
             // Requires self to be an ASTROTalkgroup whose parent is a ConventionalPersonality.
             // Otherwise per or atg is null and the member accesses below throw.
             var atg = self as ASTROTalkgroup;
             var per = self.Parent as ConventionalPersonality;
+
+            // Revert channels that map back to this personality are re-evaluated first, trunking
+            // personalities before conventional ones.
+            RerunTrunkingRevertChannelConstraints(per);
+            RerunConventionalRevertChannelConstraints(per);
+
             var conSys = per.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as Pritatro.MackinawCPS.CoreFeatures.ConventionalSystem.ConventionalSystem;
             // The DVRS dynamic regroup channel is revalidated only when the linked system exists,
             // has a DVRS section and has regroup enabled.
@@ -106,29 +72,12 @@
         /// </summary>
         public static bool ConSetTxSigTypeWithDVRS(IAcpFeatureSection self, int index)
         {
-            var thisPer = self.Parent as ConventionalPersonality;
+            var per = self.Parent as ConventionalPersonality;
 
             // Trunking personalities reverting to a channel of this personality get their revert
             // channel constraints re-run, as in the talkgroup predicate above.
-            var fin1 = FeatureManager.GetFeature(2072) as TrunkingPersonalityRecset;
-            if (fin1 != null)
-            {
-                foreach (var node in fin1)
-                {
-                    var item = node as TrunkingPersonality;
-                    if (item != null)
-                    {
-                        var itemChn = item.General.TrkPerGeneralRevertChannel_A41917.ReferencedNode as ChannelAssignmentListInner;
-                        if (itemChn != null && itemChn.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == thisPer)
-                        {
-                            item.General.TrkPerGeneralRevertChannel_A41917.CallConstraints();
-                        }
-                    }
-                }
-            }
-
-            // Same parent cast as thisPer, kept under a second name.
-            var per = self.Parent as ConventionalPersonality;
+            RerunTrunkingRevertChannelConstraints(per);
+
             var rxSigType = per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044;
             var txConSys = per.Signaling.CnvPerSignalingASTROSystem_A7498;
 
@@ -151,7 +100,7 @@
                 // system's type is not 2 or the system field's raw value is 0. Example: rx type 1
                 // with a linked type 2 system and raw value 5 gives false. Rx type 1 with nothing
                 // linked and raw value 0 gives true.
-                return rxSigType.Value == 0 || (rxSigType.Value == 1 && ((rxConSys != null && rxConSys.General.CnvSysGeneralSystemType_A13262.Value != 2) || txConSys.Value == 0));
+                return rxSigType.Value == 0 || (rxSigType.Value == 1 && ((rxConSys != null && !IsTypeTwoSystem(rxConSys)) || txConSys.Value == 0));
             }
             else if(index == 1)
             {
@@ -267,22 +216,7 @@
         {
             var per = self.Parent as ConventionalPersonality;
 
-            var fin = FeatureManager.GetFeature(2072) as TrunkingPersonalityRecset;
-            if (fin != null)
-            {
-                foreach (var node in fin)
-                {
-                    var item = node as TrunkingPersonality;
-                    if (item != null)
-                    {
-                        var itemChn = item.General.TrkPerGeneralRevertChannel_A41917.ReferencedNode as ChannelAssignmentListInner;
-                        if (itemChn != null && itemChn.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == per)
-                        {
-                            item.General.TrkPerGeneralRevertChannel_A41917.CallConstraints();
-                        }
-                    }
-                }
-            }
+            RerunTrunkingRevertChannelConstraints(per);
 
             // Each zone channel assignment's RSI mode validity is recalculated, whichever
             // personality it uses.
@@ -332,7 +266,7 @@
                 {
                     if (onthePhone.RefConventionalWide.ASTROOTAC.CnvWideASTROOTACOTACRFeature_A8662.Value || onthePhone.RefConventionalWide.ASTROOTAC.CnvWideASTROOTACOTACSFeature_A8667.Value)
                     {
-                        return conSys == null || conSys.General.CnvSysGeneralSystemType_A13262.Value != 2;
+                        return !IsTypeTwoSystem(conSys);
                     }
                 }
                 return false;
@@ -361,7 +295,7 @@
             {
                 if (per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0)
                 {
-                    return conSystem == null || conSystem.General.CnvSysGeneralSystemType_A13262.Value != 2;
+                    return !IsTypeTwoSystem(conSystem);
                 }
             }
 
@@ -442,7 +376,7 @@
             var conSys = per.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem;
             if (isSecureOperationHardwareOrSoftwareWithAESorDES && per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0)
             {
-                if (conSys != null && conSys.General.CnvSysGeneralSystemType_A13262.Value != 2)
+                if (conSys != null && !IsTypeTwoSystem(conSys))
                 {
                     if (feature.RefRadioWide.UserInformationAndPasswords.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.Value)
                     {
@@ -498,8 +432,6 @@
             var radInfoPass = userInfoAndPass[0][10102] as UserInformationAndPasswords;
             var per = self.Parent as ConventionalPersonality;
             var conSys = per.Signaling.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem;
-            var tiKill = per.ASTROCall.CnvPerTacticalInhibitKillOperation_A41553;
-            var tiStun = per.ASTROCall.CnvPerTacticalInhibitStunOperation_A41557;
             var rxOnly = per.RxOptions.CnvPerRxOptionsReceiveOnlyPersonality_A8916;
             var curFeature = self as Phone;
             switch (index)
@@ -507,64 +439,23 @@
                 case 0:
                     value = true;
                     break;
-                // Index 2: with tactical inhibit, non-zero rx type and a system whose type is not
-                // 2, kill or stun mode 1 or 3 blocks it. Every other path allows it unless the
-                // personality is receive-only.
+                // Index 2 is allowed unless tactical inhibit blocks it or the personality is
+                // receive-only.
                 case 2:
-                    if (radInfoPass.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.Value && per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0 && conSys != null)
-                    {
-                        if (conSys.General.CnvSysGeneralSystemType_A13262.Value != 2)
-                        {
-                            if (tiKill.Value == 1 || tiKill.Value == 3 || tiStun.Value == 1 || tiStun.Value == 3)
-                            {
-                                value = false;
-                            }
-                            else
-                            {
-                                value = !rxOnly.Value;
-                            }
-                        }
-                        else
-                        {
-                            value = !rxOnly.Value;
-                        } 
-                    }
-                    else
-                    {
-                        value = !rxOnly.Value;
-                    }
+                    value = !IsPhoneBlockedByTacticalInhibit(radInfoPass, per, conSys) && !rxOnly.Value;
                     break;
-                // Index 1 follows the index 2 logic, but each allowing path also needs phone-wide
-                // manual access live dialing to be off.
+                // Index 1 follows the index 2 rule, but also needs phone-wide manual access live
+                // dialing to be off.
                 case 1:
-                    if (radInfoPass.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.Value && per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0 && conSys != null)
-                    {
-                        if (conSys.General.CnvSysGeneralSystemType_A13262.Value != 2)
-                        {
-                            if (tiKill.Value == 1 || tiKill.Value == 3 || tiStun.Value == 1 || tiStun.Value == 3)
-                            {
-                                value = false;
-                            }
-                            else
-                            {
-                                value = !curFeature.RefPhoneWide.General.PhnWideGeneralManualAccessLiveDialing_A8462.Value && !rxOnly.Value;
-                            }
-                        }
-                        else
-                        {
-                            value = !curFeature.RefPhoneWide.General.PhnWideGeneralManualAccessLiveDialing_A8462.Value && !rxOnly.Value;
-                        }
-                    }
-                    else
-                    {
-                        value = !curFeature.RefPhoneWide.General.PhnWideGeneralManualAccessLiveDialing_A8462.Value && !rxOnly.Value;
-                    }
+                    value = !IsPhoneBlockedByTacticalInhibit(radInfoPass, per, conSys)
+                         && !curFeature.RefPhoneWide.General.PhnWideGeneralManualAccessLiveDialing_A8462.Value
+                         && !rxOnly.Value;
                     break;
                 case 3: // Man Acc Entry
-                    // With no linked system, index 3 stays false.
-                    if (conSys != null)
+                    // With no linked system, or one of another type, index 3 stays false.
+                    if (IsTypeTwoSystem(conSys))
                     {
-                        value = conSys.General.CnvSysGeneralSystemType_A13262.Value == 2 && per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0;
+                        value = per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0;
                     }                    
                     break;
             }
@@ -591,14 +482,99 @@
             if(index == 2)
             {
                 var conSys = feature.CnvPerSignalingASTROSystem_A7498.ReferencedNode as ConventionalSystem;
-                return conSys != null && (per.ASTROTalkgroup.CnvPerASTROTalkgroupOptionsTalkGroupEnable_A9272.Value
-                                      && conSys != null
-                                      && per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0
-                                      && conSys.General.CnvSysGeneralSystemType_A13262.Value == 2
-                                      && conSys.General.CnvSysGeneralEmergencyProfileSelection_A19421.Value != 0);
+                return IsTypeTwoSystem(conSys)
+                    && per.ASTROTalkgroup.CnvPerASTROTalkgroupOptionsTalkGroupEnable_A9272.Value
+                    && per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value != 0
+                    && conSys.General.CnvSysGeneralEmergencyProfileSelection_A19421.Value != 0;
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Shared rules
+
+        /// <summary>
+        /// Re-runs the revert channel constraints of each trunking personality whose revert channel
+        /// resolves to a channel assignment mapped to the given personality. If the feature is not
+        /// a TrunkingPersonalityRecset, nothing is re-run.
+        /// </summary>
+        private static void RerunTrunkingRevertChannelConstraints(ConventionalPersonality personality)
+        {
+            var trunkingPersonalities = FeatureManager.GetFeature(2072) as TrunkingPersonalityRecset;
+            if (trunkingPersonalities == null)
+            {
+                return;
+            }
+
+            foreach (var node in trunkingPersonalities)
+            {
+                var item = node as TrunkingPersonality;
+                if (item != null && IsChannelOfPersonality(item.General.TrkPerGeneralRevertChannel_A41917.ReferencedNode as ChannelAssignmentListInner, personality))
+                {
+                    item.General.TrkPerGeneralRevertChannel_A41917.CallConstraints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same propagation for conventional personalities through their signaling revert
+        /// channel. This can include the given personality itself if its revert channel maps back
+        /// to it.
+        /// </summary>
+        private static void RerunConventionalRevertChannelConstraints(ConventionalPersonality personality)
+        {
+            var conventionalPersonalities = FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset;
+            if (conventionalPersonalities == null)
+            {
+                return;
+            }
+
+            foreach (var node in conventionalPersonalities)
+            {
+                var item = node as ConventionalPersonality;
+                if (item != null && IsChannelOfPersonality(item.Signaling.CnvPerSignalingRevertChannel_A13267.ReferencedNode as ChannelAssignmentListInner, personality))
+                {
+                    item.Signaling.CnvPerSignalingRevertChannel_A13267.CallConstraints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the channel assignment exists and is mapped to the given personality.
+        /// </summary>
+        private static bool IsChannelOfPersonality(ChannelAssignmentListInner channel, ConventionalPersonality personality)
+        {
+            return channel != null && channel.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == personality;
+        }
+
+        /// <summary>
+        /// True only when a system is linked and its type is 2. A missing system gives false, so
+        /// callers that need a linked system of another type must check for null themselves.
+        /// </summary>
+        private static bool IsTypeTwoSystem(ConventionalSystem conSys)
+        {
+            return conSys != null && conSys.General.CnvSysGeneralSystemType_A13262.Value == 2;
+        }
+
+        /// <summary>
+        /// With tactical inhibit on, non-zero rx type and a linked system whose type is not 2, kill
+        /// or stun mode 1 or 3 blocks phone operation. Nothing else does.
+        /// </summary>
+        private static bool IsPhoneBlockedByTacticalInhibit(UserInformationAndPasswords radInfoPass, ConventionalPersonality per, ConventionalSystem conSys)
+        {
+            if (!radInfoPass.RadWideUserInformationAndPasswordsTacticalInhibitEnable_A34405.Value
+                || per.RxOptions.CnvPerRxOptionsRxVoiceSignalType_A9044.Value == 0
+                || conSys == null
+                || IsTypeTwoSystem(conSys))
+            {
+                return false;
+            }
+
+            var tiKill = per.ASTROCall.CnvPerTacticalInhibitKillOperation_A41553;
+            var tiStun = per.ASTROCall.CnvPerTacticalInhibitStunOperation_A41557;
+            return tiKill.Value == 1 || tiKill.Value == 3 || tiStun.Value == 1 || tiStun.Value == 3;
         }
 
         #endregion
